The race type, opponent and lap selectors in the race setup menu stop dead at their ends. Pressing Next on the last race type or Previous on the first does nothing visible, and the opponent count simply stays put at 0 or at the maximum. A player flipping through options with one button has to reverse direction to get back to the start. We want an opt-in setting that makes race type and opponents wrap to the other end. Today's stop-at-the-end behaviour stays the default, so existing scenes are unaffected. Laps have no upper limit and stay as they are.

Today NextRaceType and PrevRaceType just increment or decrement raceType after playing the button sound. They enforce no bounds. Update then pulls the value back into range with Mathf.Clamp(raceType, 1, 5), and the comment above that line says so. Next at 5 therefore produces 6 for a moment and becomes 5 again on the next frame, and Prev at 1 produces 0 and becomes 1. From the player's side the selector stops at "Checkpoint" and at "Circuit". The opponent handlers guard explicitly: AddOpponent only increments while opponents < maxOpponents, and MinusOpponent only decrements while opponents > 0. Both stop dead as well.

For a menu driven by left/right arrow buttons, stopping at the end is a valid choice. Wrapping around is the other common convention, and it suits a five-entry list like the race types well. I want to offer it as an inspector toggle rather than change the behaviour outright. Scenes built around the current feel keep it, and a designer who wants cycling flips a checkbox. A public bool field fits how this component is already configured: raceType, laps, opponents and maxOpponents are all public fields meant to be set in the inspector. I'll call it wrapSelections and default it to false.

The upper bound for race types is the literal 5 in the clamp. Wrapping in the handlers needs the same number, and writing 5 in three places invites them to drift apart when a sixth race type is added to the switch. I'll introduce a private const raceTypeCount = 5 and use it both in the clamp and in the handlers. The switch still lists the five names explicitly. That is the one remaining place to touch when a type is added. The constant only has to agree with it.

In NextRaceType, when wrapping is on and raceType is already at or above raceTypeCount, the value goes to 1. Otherwise it increments as before. In PrevRaceType, when wrapping is on and raceType is at or below 1, it goes to raceTypeCount. Otherwise it decrements as before. I use >= and <= rather than equality on purpose. raceType is a public field, and a caller or the inspector could leave it outside 1..5 before Update clamps it. With the inequalities, an out-of-range value still wraps to a sensible end instead of drifting further out. With wrapping off, the handlers are exactly what they are now, and the clamp in Update does the bounding just as it does today.

The clamp stays even with wrapping on. It is the only thing bounding the value when wrapSelections is false, and it still protects against out-of-range values set from outside. Its comment currently says the handlers have no bounds. That stops being strictly true, so I'll reword it to say the handlers only wrap when wrapSelections is set, and keep the example of Next at 5 giving 6 for the non-wrapping case.

For opponents, the existing guards already detect the ends, so the natural shape is an else branch. In AddOpponent, if opponents < maxOpponents it increments as today. Otherwise, if wrapping is on, it resets to 0. In MinusOpponent, if opponents > 0 it decrements. Otherwise, if wrapping is on, it jumps to maxOpponents. I'll wrap that last value in Mathf.Max(maxOpponents, 0). A misconfigured negative maximum then can't push the count below zero, which would break the stated 0..maxOpponents invariant. Mathf is already used in Update, so this needs no new import. The "Opponents stay between 0 and maxOpponents" comment is still true, and I'll extend it to mention the wrap.

Laps are the odd one out. MinusLap stops at 1 and AddLap has no upper limit, so there is no far end to wrap to. I considered adding a maxLaps field so laps could join in. That brings a new limit the game has never had, and it decides a maximum race length that nothing here suggests. I'll leave laps alone and extend the comment in MinusLap to say that wrapSelections does not apply to them, so nobody wonders why the toggle skips that selector.

Some concrete values. With wrapSelections false, raceType 5 and NextRaceType pressed, raceType becomes 6 and Update clamps it back to 5. The field keeps showing "Checkpoint", the same as now. With wrapSelections true, the same press sets raceType to 1 directly, and the field shows "Circuit" on the next frame the menu is in TrackSelection. For opponents with maxOpponents 19: at 19, AddOpponent leaves 19 when wrapping is off and gives 0 when it is on. At 0, MinusOpponent leaves 0 when off and gives 19 when on.

A subtle case appears when opponents was set above maxOpponents from outside, say 25 with a maximum of 19. Today AddOpponent leaves it at 25. With wrapping on it goes to 0, back inside the range, and I think that is the better outcome. MinusOpponent from 25 still decrements to 24 in both modes, because the > 0 guard is unchanged. The button sound still plays first in every handler, as the header comment promises.

Nothing outside this component should notice. The class is added to objects by type, and the public fields, method names and defaults are unchanged. The only new public member is a bool that defaults to the current behaviour. The const is private.

Tests should pin both modes. With the default settings, NextRaceType at 5 followed by an Update must leave raceType at 5. PrevRaceType at 1 followed by an Update must leave 1. AddOpponent at maxOpponents and MinusOpponent at 0 must not move the count. With wrapSelections true, Next at 5 must give 1 and Prev at 1 must give 5, without needing an Update. AddOpponent at 19 must give 0 and MinusOpponent at 0 must give 19. A further case with maxOpponents negative and wrapping on should check that MinusOpponent at 0 stays at 0. Laps should behave identically in both modes.

@@ -20,6 +20,11 @@
     public int laps = 3;
     public int opponents = 19;
     public int maxOpponents = 19;
+    // When true, stepping past either end of the race type or opponent range jumps to the
+    // other end instead of stopping there. Off by default to keep the stop-at-the-end feel.
+    public bool wrapSelections = false;
+
+    const int raceTypeCount = 5;
 
     void Start () {
         // Each button handler uses ms, so they must not run before Start.
@@ -27,9 +32,10 @@
     }
 
     void Update () {
-        // The race type handlers have no bounds, so clamping here keeps the value at 1–5. For
-        // example, Next at 5 gives 6, and this line sets it back to 5.
-        raceType = Mathf.Clamp(raceType, 1, 5);
+        // The race type handlers only wrap when wrapSelections is set, so clamping here keeps the
+        // value at 1–raceTypeCount. For example, Next at 5 without wrapping gives 6, and this line
+        // sets it back to 5.
+        raceType = Mathf.Clamp(raceType, 1, raceTypeCount);
         if (ms.menuState == MenuScript.MenuState.TrackSelection){
             switch (raceType){
                 case 1:
@@ -58,13 +64,27 @@
     public void NextRaceType()
     {
         ms.PlayButtonSFX();        
-        raceType++;        
+        if (wrapSelections && raceType >= raceTypeCount)
+        {
+            raceType = 1;
+        }
+        else
+        {
+            raceType++;
+        }
     }
      
     public void PrevRaceType()
     {
         ms.PlayButtonSFX();
-        raceType--;
+        if (wrapSelections && raceType <= 1)
+        {
+            raceType = raceTypeCount;
+        }
+        else
+        {
+            raceType--;
+        }
     }
 
     public void AddLap()
@@ -76,7 +96,8 @@
     public void MinusLap()
     {
         ms.PlayButtonSFX();
-        // Laps never go below 1; AddLap has no upper limit.
+        // Laps never go below 1; AddLap has no upper limit, so wrapSelections does not apply
+        // to laps.
         if (laps > 1)
         {
             laps--;
@@ -86,10 +107,15 @@
     public void AddOpponent()
     {
         ms.PlayButtonSFX();
-        // Opponents stay between 0 and maxOpponents.
+        // Opponents stay between 0 and maxOpponents; with wrapSelections, stepping past an end
+        // goes to the other end.
         if (opponents < maxOpponents)
         {
             opponents++;
+        }
+        else if (wrapSelections)
+        {
+            opponents = 0;
         }
     }
 
@@ -100,5 +126,9 @@
         {
             opponents--;
         }
+        else if (wrapSelections)
+        {
+            opponents = Mathf.Max(maxOpponents, 0);
+        }
     }
 }
